Serializing an object into a query string handles only single-valued properties. A property holding an array or list is run through Convert.ToString, so a query object with an int array of ids produces the escaped type name "System.Int32[]" instead of the ids. Any endpoint that takes a repeated parameter cannot be called with a plain query object today.

Collection-valued properties should be written as one pair per item, all under the property name (Ids = [1, 2] gives "Ids=1&Ids=2"). Strings, dictionaries and every other property must serialize exactly as they do now.

The object overload of Serialize hands the instance to serializeClass. That method collects the public, non-static readable properties and writes each one as "Name=value&". The value is produced by Convert.ToString on the result of GetValue and then percent-escaped. Convert.ToString maps null to an empty string, which is why a null property becomes "Name=". For anything that does not override ToString it returns the type name, and that is where collections break. Arrays and List<T> keep the default ToString, so a property like Ids holding {1, 2} is written as Ids followed by the escaped form of "System.Int32[]". The server gets a meaningless value and there is no way to express a repeated query parameter through an object.

The common way to send several values for one parameter is to repeat the key: "?Ids=1&Ids=2". That is what I want serializeClass to produce. It matches how the dictionary overload already writes plain "key=value" pairs joined by "&". It also needs no bracket or index syntax that a given server may or may not understand. A comma-joined single value would be the other obvious choice, but the item values themselves may contain commas. That would force a server-specific split rule, so repeating the key is safer and stays inside the format the class already emits.

Deciding what counts as a collection needs care. The test is whether the value is IEnumerable, so I need the non-generic System.Collections namespace, which the file does not import yet. Two IEnumerable types must be excluded. A string is enumerable as chars, and treating it as a collection would turn "ab" into "Name=a&Name=b" and break every ordinary string property, including the Name property whose expected output is "?Name=a%20%26%20b%3Dc". A dictionary is enumerable as entries. Expanding it would write entry strings like "[k, v]" under the property name, which is no better than the type name. Choosing a nested naming scheme for it is a separate decision. So dictionaries keep their current single-value behaviour. Generic Dictionary<TKey, TValue> also implements the non-generic IDictionary, so a single check against IDictionary covers both.

I am moving the formatting of one pair into a small helper that takes the builder, the name and a raw value. That way the scalar path and the per-item path share exactly the same Convert.ToString and Uri.EscapeDataString call. A scalar property then goes through the same expression it does today and produces identical text. Each item of a collection is formatted the way a scalar of that type would be. A null item therefore gives "Ids=", the same rule the doc comment already states for null properties. Nested collections are not expanded a second time. An item that is itself a list falls back to Convert.ToString, which is an acceptable limit for a query string.

A null property value is not IEnumerable, so it stays on the scalar path and is still written as "Name=". An empty collection writes nothing for its property, because it contributes no item and so no pair. The property order is still whatever GetRuntimeProperties yields, since the outer loop is unchanged.

The empty case needs a look at the trailing removal. After the loop, serializeClass removes the last character unconditionally. Normally that is the final "&". When no pair is written at all, for example an object whose only property is an empty array, the last character is the "?" appended before the loop, so the result is an empty string. A type with no readable properties already gives that result today. An empty query producing "" matches the dictionary overload's behaviour for an empty dictionary, so I keep it. I will reword the comment on the removal so it says it drops either the trailing "&" or the lone "?".

Two examples. Take a query object with Ids = new[] { 1, 2 }. Today it gives "?Ids=" followed by the escaped type name. With the new lines it gives "?Ids=1&Ids=2". Take Tags = new List<string> { "a b", null } next to Name = "x". Today Tags comes out as the escaped name of the generic list type. Afterwards the Tags part reads "Tags=a%20b&Tags=" and the Name part still reads "Name=x", in the property order reflection gives.

Nothing outside serializeClass needs to change. The dictionary and path overloads keep their bodies. The object overload still rejects value types and strings at the top level. RestRequest probably sends its Params through the dictionary overload, so its URLs are unaffected. Besides the new helpers and the import, I will update the file header comment and the summary on serializeClass. Both describe how values are written, and without a note about collection properties they would be incomplete.

Tests should pin down several cases: an int array property expanding to repeated keys in item order, a null item giving an empty value, and an empty collection leaving no pair for that property. They should also cover an object whose only property is an empty collection serializing to an empty string, a string property with spaces staying a single escaped value (the existing Name case), and a dictionary-valued property keeping its previous single-value output.

@@ -1,9 +1,11 @@
 /*
  * Builds URL fragments. A query string comes either from an object's public instance properties or
  * from a dictionary, and a path comes from a list of segments. Values are percent-escaped;
- * dictionary keys and property names are written as they are.
+ * dictionary keys and property names are written as they are. A property that holds a collection
+ * is written as one pair per item, all under the property's name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Convert.ToString turns a null property value into an empty string, so such a property is
-        /// written as "Name=".
+        /// written as "Name=". A property holding a collection other than a string or a dictionary
+        /// is written once per item under the same name, so Ids = [1, 2] gives "Ids=1&amp;Ids=2";
+        /// a null item gives "Ids=" and an empty collection writes nothing for that property.
         /// </summary>
         private static string serializeClass(object obj)
         {
@@ -85,13 +89,38 @@
 
             foreach (var propertyInfo in properties)
             {
-                sb.AppendFormat("{0}={1}&", propertyInfo.Name, Uri.EscapeDataString(Convert.ToString(propertyInfo.GetValue(obj, new object[0]))));
+                var value = propertyInfo.GetValue(obj, new object[0]);
+
+                if (!isCollection(value))
+                {
+                    appendPair(sb, propertyInfo.Name, value);
+                    continue;
+                }
+
+                foreach (var item in (IEnumerable)value)
+                {
+                    appendPair(sb, propertyInfo.Name, item);
+                }
             }
 
-            // remove trailing '&'
+            // remove trailing '&', or the lone '?' when no pair was written
             sb.Remove(sb.Length - 1, 1);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Strings enumerate as chars and dictionaries as entries, so both keep their single-value
+        /// form; any other enumerable value is expanded item by item.
+        /// </summary>
+        private static bool isCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        private static void appendPair(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("{0}={1}&", name, Uri.EscapeDataString(Convert.ToString(value)));
+        }
     }
 }
